The editor declares the native printer APIs (DocumentProperties, GlobalLock, GlobalUnlock, GlobalFree) and the DM_* mode flags, but offers no safe, public way to show a printer driver's document properties dialog. A host that embeds the editor cannot let the user adjust driver-specific options such as tray, duplex or quality for a given printer, nor learn when those options change. The editor should offer such a dialog for any installed printer. Confirmed changes should flow back into the caller's printer settings. Cancel should leave them untouched, native memory should always be released, and driver failures should surface as proper errors.

The class has everything needed to drive a printer's document properties dialog. The three DM_* constants are there, and the comment spells out that 8 + 4 + 2 = 14 reads an input DEVMODE, prompts and writes the output buffer. GlobalLock, GlobalUnlock and GlobalFree are imported for working with a global DEVMODE handle. DocumentPropertiesW is bound with SetLastError so Marshal.GetLastWin32Error can explain a negative return. Other parts of the class already call GlobalLock, DocumentProperties, GlobalUnlock and GlobalFree inside a command handler. None of this is open to a host, though. The only public surface in these lines is the command manager field and the UiTree property.

Any host that wants driver-level options for a chosen printer has to repeat the whole native sequence itself. The editor is handed to plugins through a SputnikTxEditor property, so such hosts are likely. That sequence has several traps, and the comments here already name them. GlobalLock must be matched by GlobalUnlock. GlobalFree makes both the handle and the pointer unusable. An fMode of 0 only returns a size. A negative result is an error that needs GetLastWin32Error. I want one public member that gets all of that right in one place.

The shape I settle on is a public ShowPrinterProperties(PrinterSettings) that returns a bool, plus a PrinterPropertiesChanged event. PrinterSettings is the natural currency, because System.Drawing.Printing is already imported. It can produce a global DEVMODE handle through GetHdevmode(PageSettings) and accept one back through SetHdevmode, and its DefaultPageSettings has a SetHdevmode of its own. Taking the caller's object and updating it in place keeps the printer name, page settings and driver data together. A host can then pass the same object to a PrintDocument without extra work.

I consider wrapping the existing command handler instead, but it belongs to the menu flow and works on the editor's own printing path. I also consider returning a raw DEVMODE byte array. That would push the marshaling problem back onto the caller, which is exactly what I want to remove. Exposing the imports themselves is out too. They are private externs, and making them public would hand out the unsafe part.

The flow is as follows. Validate the argument: null gives ArgumentNullException, and an invalid printer gives InvalidPrinterException, which carries the settings. Then take a DEVMODE handle from GetHdevmode and lock it. Query the required output size with fMode 0 and allocate that many bytes with Marshal.AllocHGlobal. Call DocumentProperties again with DM_IN_BUFFER | DM_PROMPT | DM_OUT_BUFFER, unlock, and then copy the output back into the settings. With DM_PROMPT, the function returns IDOK (1) or IDCANCEL (2) on success and a negative value on failure. I add an IDOK constant beside the DM_* flags, with a comment of its own so the meaning of the return value sits next to the flags that cause it.

Cleanup is where a naive version goes wrong, so I nest the try blocks. The inner finally always unlocks the handle that was locked, including on the cancel path, which returns from inside the inner try. The outer finally always frees the output buffer if it was allocated, and always frees the handle from GetHdevmode, since that handle is a copy owned by the caller. The settings are updated with SetHdevmode before the outer finally runs. PrinterSettings copies the DEVMODE out of the handle it is given, so freeing the buffer afterwards is safe. Marshal.AllocHGlobal gives fixed memory, and a GlobalLock on it yields the same pointer, so SetHdevmode can read it.

Errors should carry the driver's reason. A negative return from either DocumentProperties call becomes a Win32Exception built from Marshal.GetLastWin32Error. System.ComponentModel is already imported, so no new using is needed. The size query is treated as failed when it returns zero or less, because a zero-byte buffer could never hold a DEVMODE. A lock failure is reported the same way. For that to work, GlobalLock needs SetLastError = true on its import. That attribute changes nothing for code that already calls GlobalLock and ignores the error, so the existing calls keep compiling and behave as before.

For the owner window I use the form that contains the editor when there is one, and the control's own handle otherwise. The dialog is then parented to the top-level window the user is looking at. Falling back to this.Handle still works before the control has been placed in a form, because Handle creates the window on demand.

The event follows the pattern at the bottom of the class. There, onViewingModeChanged and onExitSputnikTemplateEditor are plain delegate fields that start as null. I add onPrinterPropertiesChanged beside them and expose it through an event with explicit add and remove accessors. A small private raiser checks the field for null before invoking it, as the existing comment requires, and passes EventArgs.Empty. The event is raised only after a confirmed dialog, once the settings have been written back, so handlers always see the new values.

Take a concrete case. A host passes settings for an installed printer, and the user presses Cancel. Today there is nothing to call. With the new member, the size query returns some positive byte count n, an n-byte buffer is allocated, and the prompting call returns 2. The method returns false, leaves the settings' DEVMODE as it was, raises no event, and frees both the buffer and the handle. If the user presses OK instead, the call returns 1. The settings and their DefaultPageSettings take the edited DEVMODE, PrinterPropertiesChanged fires once, and the method returns true.

The second case is a printer name that no longer exists. PrinterSettings.IsValid is false, so InvalidPrinterException is thrown before any native memory is touched. If the driver itself fails, the fMode 0 query returns a negative value. GetDevModeSize turns it into a Win32Exception, the finally blocks unlock and free the handle, and the output pointer is still zero, so nothing else is released.

I also update the comments that describe the file and the imports. The header says the native imports and mode flags are declared beside the fields. It now also says the class exposes them through one public dialog method. The DocumentProperties comment now mentions that the wrapper performs the size query, prompt and copy-back, and the GlobalLock comment explains why its error is recorded.

Nothing about construction changes. The constructor order, the customize dialog handler and UiTree are untouched, so creating the editor with Dock = DockStyle.Fill and reading UiTree nodes and visibility behave as before. GlobalFree keeps its existing signature, so the command handler that already frees its own handle is unaffected.

A test should pin down the argument handling, which needs no printer: a null argument gives ArgumentNullException, and settings naming a non-existent printer give InvalidPrinterException without raising the event. Where a test printer is available, an interactive or driver-stubbed run should check three things. A cancelled dialog returns false and leaves GetHdevmode data unchanged. A confirmed dialog returns true and fires PrinterPropertiesChanged exactly once. A handler removed through the remove accessor is no longer called.

@@ -6,7 +6,9 @@
  * document. Only after that does it subscribe to the text control's data-source and merge events,
  * apply colors and take over the command manager's customize dialogs. Native imports from kernel32
  * and winspool are declared beside the fields, along with the mode flags used with
- * DocumentProperties.
+ * DocumentProperties. ShowPrinterProperties exposes them as one public call that shows a printer
+ * driver's document properties dialog and writes the confirmed DEVMODE back into the caller's
+ * PrinterSettings, raising PrinterPropertiesChanged afterwards.
  */
 namespace PritaTec
 {
@@ -36,11 +38,18 @@
         private const int DM_IN_BUFFER = 8;
 
         /// <summary>
+        /// When DM_PROMPT is set, DocumentProperties returns IDOK if the user confirmed the dialog
+        /// and IDCANCEL (2) if it was dismissed; a negative value means the call failed.
+        /// </summary>
+        private const int IDOK = 1;
+
+        /// <summary>
         /// GlobalLock turns a global memory handle into a usable pointer and must be balanced by
         /// GlobalUnlock. GlobalFree then releases the handle, after which neither the handle nor
-        /// the pointer may be used.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// the pointer may be used. GlobalLock records its error so that a failed lock, which
+        /// returns a zero pointer, can be reported through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr GlobalLock(IntPtr hMem);
 
         [DllImport("kernel32.dll")]
@@ -53,7 +62,8 @@
         /// <summary>
         /// DocumentPropertiesW is bound by exact name, so the device name is marshaled as a UTF-16
         /// string to match. SetLastError lets Marshal.GetLastWin32Error report the cause when the
-        /// call returns a negative value.
+        /// call returns a negative value. ShowPrinterProperties performs the whole size query,
+        /// prompt and copy-back sequence around it.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "DocumentPropertiesW",
         SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
@@ -500,6 +510,107 @@
             }
         }
 
+        #region Printer document properties
+
+        /// <summary>
+        /// Raised after ShowPrinterProperties has written a confirmed DEVMODE back into the
+        /// caller's PrinterSettings. It is not raised when the dialog is cancelled or fails.
+        /// </summary>
+        public event EventHandler PrinterPropertiesChanged
+        {
+            add { onPrinterPropertiesChanged += value; }
+            remove { onPrinterPropertiesChanged -= value; }
+        }
+
+        /// <summary>
+        /// Shows the printer driver's document properties dialog for the printer named in
+        /// printerSettings, starting from that printer's current DEVMODE. When the user confirms,
+        /// the edited DEVMODE is copied into printerSettings and its DefaultPageSettings,
+        /// PrinterPropertiesChanged is raised and true is returned. When the user cancels,
+        /// printerSettings is left as it was and false is returned. A driver failure throws
+        /// Win32Exception; native memory is released on every path.
+        /// </summary>
+        public bool ShowPrinterProperties(PrinterSettings printerSettings)
+        {
+            if (printerSettings == null)
+                throw new ArgumentNullException("printerSettings");
+            if (!printerSettings.IsValid)
+                throw new InvalidPrinterException(printerSettings);
+
+            string printerName = printerSettings.PrinterName;
+            IntPtr ownerHandle = GetDialogOwnerHandle();
+
+            // GetHdevmode hands out a copy in global memory that this method owns and must free.
+            IntPtr hDevMode = printerSettings.GetHdevmode(printerSettings.DefaultPageSettings);
+            IntPtr pDevModeOutput = IntPtr.Zero;
+            try
+            {
+                IntPtr pDevModeInput = GlobalLock(hDevMode);
+                if (pDevModeInput == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                try
+                {
+                    int size = GetDevModeSize(ownerHandle, printerName);
+                    pDevModeOutput = Marshal.AllocHGlobal(size);
+
+                    int result = DocumentProperties(ownerHandle, IntPtr.Zero, printerName,
+                        pDevModeOutput, pDevModeInput, DM_IN_BUFFER | DM_PROMPT | DM_OUT_BUFFER);
+                    if (result < 0)
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    if (result != IDOK)
+                        return false;
+                }
+                finally
+                {
+                    GlobalUnlock(hDevMode);
+                }
+
+                // Both calls copy the DEVMODE, so the output buffer can be freed afterwards.
+                printerSettings.SetHdevmode(pDevModeOutput);
+                printerSettings.DefaultPageSettings.SetHdevmode(pDevModeOutput);
+            }
+            finally
+            {
+                if (pDevModeOutput != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pDevModeOutput);
+                GlobalFree(hDevMode);
+            }
+
+            OnPrinterPropertiesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the driver, with an fMode of 0, how many bytes its full DEVMODE needs. A result of
+        /// zero or less cannot hold a DEVMODE and is reported as a Win32Exception.
+        /// </summary>
+        private int GetDevModeSize(IntPtr ownerHandle, string printerName)
+        {
+            int size = DocumentProperties(ownerHandle, IntPtr.Zero, printerName,
+                IntPtr.Zero, IntPtr.Zero, 0);
+            if (size <= 0)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return size;
+        }
+
+        /// <summary>
+        /// Parents the driver dialog to the form hosting the editor, or to the editor itself when
+        /// it is not placed on a form yet.
+        /// </summary>
+        private IntPtr GetDialogOwnerHandle()
+        {
+            Form owner = FindForm();
+            return owner != null ? owner.Handle : this.Handle;
+        }
+
+        private void OnPrinterPropertiesChanged()
+        {
+            if (onPrinterPropertiesChanged != null) onPrinterPropertiesChanged(this, EventArgs.Empty);
+        }
+
+        #endregion
+
 
 
 
@@ -514,5 +625,6 @@
         /// </summary>
         private EventHandler onViewingModeChanged;
         private EventHandler onExitSputnikTemplateEditor;
+        private EventHandler onPrinterPropertiesChanged;
     }
 }
